Converting rope segments between the game's sync data and our network snapshot is harder to read than it should be. FromRopeSyncData and ToRopeSyncData each size an array, fill it later in an indexed loop and copy positions one component at a time, so the mapping of a single segment is buried in both. Tidy this up so that each direction reads as one plain conversion and the rules for a segment live with the segment type. Results must not change: same order, indices, poses and flags, and an empty array when there are no segments.

RopeSyncDTO converts rope state in two directions, and both directions are written in the same roundabout way. The method first creates an array of the right length, then checks the source for null a second time, and then walks the indices to fill the slots. The code is correct, but a reader has to combine three separate statements to learn that the output is simply the input with every segment converted.

In FromRopeSyncData the split is especially visible. The object initializer sets Segments to an array sized by sync_data.segments?.Length ?? 0, so at that point every slot is null. The real contents arrive only after the initializer has closed, through assignments to ropeDto.Segments[i]. Because of this, the initializer looks like a complete description of the snapshot when it is not, and the ropeDto local exists mainly so that the loop has something to write into.

ToRopeSyncData mirrors that shape. It creates an empty RopeSyncData, sets isVisible and updateVisualizerManually, allocates segments, and then fills them inside a null check and a loop. Both loops also spell out x, y and z on separate lines, although the rotation next to them is already assigned directly. The mapping of one segment is therefore three short facts, namely position, rotation and index, spread over most of a method.

The cause is that RopeSegmentDTO has no knowledge of the game type it represents. It holds Position, Rotation and Index, but the pairing with RopeSyncData.SegmentData lives in the container's loops. I want that pairing on RopeSegmentDTO itself, as FromSegmentData and ToSegmentData. The two directions then sit next to each other, which makes it easy to see that they agree, and the names follow the existing FromRopeSyncData and ToRopeSyncData.

With those two methods in place, each container method becomes a single return of an object initializer, and the segments are a Select followed by ToArray. For the incoming direction I need the overload of Select that passes the element's position, because Index has to equal the place of the segment in the source array. The outgoing direction does not need it, since today's loop does not write Index anywhere and relies on array order alone.

I consider Array.ConvertAll as well, because it would avoid the iterator. It gives the converter no index, though, so the incoming direction would need a captured counter, and that is more awkward than the loop it replaces. Using one tool for one direction and another for the reverse would also hide the symmetry I am after. Keeping the loops and only shortening their bodies would leave the half-built snapshot in FromRopeSyncData, which is the part I most want gone.

For the positions I rely on the implicit conversions that Unity.Mathematics provides between float3 and Vector3. The present code already builds a Unity.Mathematics.float3 by its full name, so the library is in use and needs no new reference. The conversion copies the three components unchanged, which is exactly what the longhand does. Only System.Linq has to be imported, for Select and ToArray.

Null handling needs care, because both methods accept a missing array today. If sync_data.segments is null, the present code produces a RopeSegmentDTO array of length 0 and skips the loop. In the new form, the null-conditional operator skips both Select and ToArray, and the ?? falls back to Array.Empty, so the result again has length 0. The comment that explains why Changed depends on this moves next to the expression that guarantees it. WorldItemTracker also reads ropeSync.Segments.Length when it initializes a remote rope, so a null there would do real harm. Array.Empty returns a shared instance, but a zero-length array has no slots that anyone could overwrite.

As a concrete case, take a rope with two segments at (1, 2.5, -3) and (1, 2, -3). Today the loop yields Index 0 with Position (1, 2.5, -3) and Index 1 with Position (1, 2, -3), each with its source rotation. The indexed Select calls FromSegmentData with 0 and then 1, and gives the same two entries in the same order. Passing that snapshot through ToRopeSyncData gives segments with those two positions, isVisible copied from IsVisible, and updateVisualizerManually set to true, both before and after.

A null element inside Segments is an odd input, but it behaves alike in both forms. Today reading Segments[i].Position on a null entry throws a NullReferenceException, and calling ToSegmentData on a lambda parameter that is null, which then reads its Position, throws the same type. An empty but non-null array passes through Select and comes out with length 0. The public fields of RopeSyncDTO and RopeSegmentDTO keep their names and types, so the serialized shape is not affected.

There is a small cost. Select brings an iterator and a delegate, and the indexed version probably cannot presize its result, so taking a snapshot allocates somewhat more than the plain loop. ItemTracker takes a fresh snapshot to compare it with the last one, so this runs repeatedly. The existing code already allocates a new RopeSegmentDTO for every segment each time, so I expect the extra objects to be minor, and I accept them for the clearer form. I make the two segment conversions internal, since only RopeSyncDTO has a reason to call them and the public surface need not grow.

A test should pin the results rather than the form. It should convert a RopeSyncDTO with several distinct segments through ToRopeSyncData and check the count, the order, all three position components, the rotation and both flags. It should also check that null Segments gives a non-null array of length 0. For the incoming direction, RopeSegmentDTO can be checked without a live Rope by converting one segment with a non-zero index, such as 3, and confirming that Index is 3 and that converting back restores the same pose. FromRopeSyncData itself needs a Rope, so checking it probably has to happen inside the game.

@@ -5,6 +5,7 @@
  * angle tolerances, and turned back into the game's RopeSyncData by ToRopeSyncData.
  */
 using System;
+using System.Linq;
 using FFSPeak.Network;
 using FFSPeak.Patches;
 using Newtonsoft.Json;
@@ -55,6 +56,31 @@
         public Vector3 Position;
         public Quaternion Rotation;
         public int Index;
+
+        /// <summary>
+        /// Copies one of the game's rope segments; index is its place in the rope's segment array.
+        /// </summary>
+        internal static RopeSegmentDTO FromSegmentData(RopeSyncData.SegmentData segment, int index)
+        {
+            return new RopeSegmentDTO
+            {
+                Index = index,
+                Position = segment.position,
+                Rotation = segment.rotation
+            };
+        }
+
+        /// <summary>
+        /// Converts back to the game's segment type. Index is not carried over.
+        /// </summary>
+        internal RopeSyncData.SegmentData ToSegmentData()
+        {
+            return new RopeSyncData.SegmentData
+            {
+                position = Position,
+                rotation = Rotation
+            };
+        }
 
         /// <summary>
         /// Treats segments as equal within tolerances: same index, positions less than 0.01 units
@@ -104,7 +130,7 @@
         RopeSyncData sync_data = rope.GetSyncData();
         RopeAnchor? anchor = (RopeAnchor?)attachedToAnchorField.GetValue(rope);
 
-        var ropeDto = new RopeSyncDTO
+        return new RopeSyncDTO
         {
             ObjectName = rope.gameObject.name.Replace("(Clone)", "").Trim(),
             AnchorObjectName = anchor?.gameObject.name.Replace("(Clone)", "").Trim(),
@@ -112,29 +138,13 @@
             Rotation = anchor != null ? anchor.transform.rotation : rope.transform.rotation,
             RopeViewId = rope.photonView.ViewID,
             IsVisible = sync_data.isVisible,
-            Segments = new RopeSegmentDTO[sync_data.segments?.Length ?? 0],
+            // A null segment array yields an empty Segments array here rather than null, which
+            // Changed relies on when it reads Length.
+            Segments = sync_data.segments?
+                .Select((segment, index) => RopeSegmentDTO.FromSegmentData(segment, index))
+                .ToArray() ?? Array.Empty<RopeSegmentDTO>(),
             Timestamp = Time.fixedTime
         };
-
-        // A null segment array yields an empty Segments array here rather than null, which Changed
-        // relies on when it reads Length.
-        if (sync_data.segments != null)
-        {
-            for (int i = 0; i < sync_data.segments.Length; i++)
-            {
-                ropeDto.Segments[i] = new RopeSegmentDTO
-                {
-                    Index = i,
-                    Position = new Vector3(
-                        sync_data.segments[i].position.x,
-                        sync_data.segments[i].position.y,
-                        sync_data.segments[i].position.z),
-                    Rotation = sync_data.segments[i].rotation
-                };
-            }
-        }
-
-        return ropeDto;
     }
 
     /// <summary>
@@ -184,27 +194,14 @@
     /// </summary>
     public RopeSyncData ToRopeSyncData()
     {
-        var syncData = new RopeSyncData();
-        syncData.isVisible = IsVisible;
-        syncData.updateVisualizerManually = true;
-
-        syncData.segments = new RopeSyncData.SegmentData[Segments?.Length ?? 0];
-        if (Segments != null)
-        {
-            for (int i = 0; i < Segments.Length; i++)
-            {
-                syncData.segments[i] = new RopeSyncData.SegmentData
-                {
-                    position = new Unity.Mathematics.float3(
-                        Segments[i].Position.x,
-                        Segments[i].Position.y,
-                        Segments[i].Position.z),
-                    rotation = Segments[i].Rotation
-                };
-            }
-        }
-
-        return syncData;
+        return new RopeSyncData
+        {
+            isVisible = IsVisible,
+            updateVisualizerManually = true,
+            segments = Segments?
+                .Select(segment => segment.ToSegmentData())
+                .ToArray() ?? Array.Empty<RopeSyncData.SegmentData>()
+        };
     }
 }
 }
